The Money Flow Index line does not measure what its Period setting promises. The buying and selling sides can each cover different stretches of bars, so old selling keeps weighing on the index long after it should have dropped out. A window with no selling gives no value instead of 100, an unchanged price counts as selling, and the first comparison always looks like a rise.

Both sides should cover the same last Period price changes, with unchanged prices counting for neither. The line should start at the first bar with a full window, and the minimum bar count should match.

The index is meant to weigh money flow on rising bars against money flow on falling bars over one window of Period bars. The present loop adds each bar's rawMoneyFlow to only one of the two moving averages: positive on a strict rise, negative otherwise. Each average advances only when it receives a sample, so positive holds the last Period rises and negative the last Period non-rises, however far back those lie. The two outputs rarely describe the same bars, and the ratio between them is not a money flow index for any single window.

An example with Period 2, a volume of 100 on every bar and typical prices 10, 11, 10, 9, 10, 11, 12 shows it. Bars 2 and 3 fall with flows of 1000 and 900, and bars 4, 5 and 6 rise with 1000, 1100 and 1200. At bar 6 the present code divides 1150 by 950 and plots about 54.8, although both bars in the window are rises. As long as the price keeps rising, negative stays at 950. Once both averages take a sample on every bar, negative holds two zeros at bar 6, positive is 1150, and the index is 100.

The remedy is to feed both averages on every bar, with zero on the side the bar does not belong to. That keeps MovingAverage in its present role and makes its Period mean the same bars on both sides. I could keep separate running sums with a queue instead, but that would duplicate what the averages already do. Since both have the same length, dividing by the number of samples cancels out, and averages serve as well as sums.

Feeding zeros makes a negative output of zero an ordinary case, because any window of pure rises now produces it. The present guard turns that into NA, which would put gaps in the line exactly where the index should be at its top. I prefer to compute the index as the positive share of the total flow, 100 * positive / (positive + negative). It is algebraically the same as 100 - 100 / (1 + ratio), so 300 against 100 still gives 75, but it gives 100 without a special case when negative is zero. Only a window with no flow on either side has no meaningful answer, and that stays NA.

An unchanged price falls into the else branch today and counts as selling. Nothing about a flat bar says money is leaving, so it should add zero to both sides while still taking its place in the window. Two strict comparisons express that directly, and flat bars then push older flow out like any other bar.

The starting price needs the same care. prevPrice begins at zero, so bar 1 is treated as a rise for any positive price. With Period 2 and prices 12, 11, 12, 11, bar 1 is a fall, yet its 1100 goes into positive and is still averaged there at bar 3. Starting from the typical price of bar 0 gives bar 1 a real comparison. This asks for no more data than before, since the line setting allValues[0] already requires at least one bar.

With a sound first comparison, bars 1 through Period supply exactly Period changes, so bar number Period is the first with a full window. The present condition, barNumber > Period, holds that value back; it should be >=. For prices 12, 11, 12 with Period 2, bar 2 gives NA today and will give 600 out of 1150, about 52.2. That point needs bar 0 as well, so MinBarCount should be Period + 1. It is probably used to decide whether a chart has enough bars, which still has to be checked, but asking for one more is the honest figure.

Window_BarChart takes the indicator's name from the factory and offers it as an off-chart indicator in the volumes menu; neither use needs a different type or member name. A test should pin the two price series above, a flat bar that contributes to neither side, an all-falling window at 0, a window without flow at NA, and the first value at bar number Period. If MovingAverage keeps a running sum, rounding could leave a tiny residue after flows leave the window, so comparisons near 0 and 100 should allow a small tolerance.

@@ -1,9 +1,10 @@
 /*
- * Plots a money flow index line from typical price and volume over Period bars. Each bar's typical
- * price times its volume goes into a positive or a negative simple moving average, depending on
- * whether the price rose from the previous bar. The ratio of the two outputs is then mapped onto a
- * 0 to 100 scale. Missing volumes are filled from the ticker's volume calculator and written back
- * into the bars.
+ * Plots a money flow index line from typical price and volume over the last Period price changes.
+ * Each bar's typical price times its volume counts as positive flow if the price rose from the
+ * previous bar, as negative flow if it fell, and as neither if it is unchanged. Both flows are
+ * averaged over the same bars, and the index is the positive share of their total on a 0 to 100
+ * scale. Missing volumes are filled from the ticker's volume calculator and written back into the
+ * bars.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
 
         public override int MinBarCount
         {
-            get { return Period; }
+            // Period price changes take one bar more than Period.
+            get { return Period + 1; }
         }
 
         public override IEnumerable<Primitive> Primitives(Chart chart, GDI gdi)
@@ -42,9 +44,8 @@
             var allDates = bars.Select(x => x.DateTime).ToArray();
             var allValues = new double[allDates.Length];
             allValues[0] = NA;
-            // prevPrice starts at zero, so bar 1 goes to the positive side whenever its typical
-            // price is above zero.
-            var prevPrice = 0d;
+            // Bar 0 has no previous bar, so it only supplies the price that bar 1 is compared with.
+            var prevPrice = GetPriceFromSource(bars[0], Sources.TypicalPrice);
             var positive = new MovingAverage(Period, MovingAverage.Methods.Simple);
             var negative = new MovingAverage(Period, MovingAverage.Methods.Simple);
             var volumeCalculator = chart.MultiChart.Ticker.GetVolumeCalculator(chart.Timeframe);
@@ -54,18 +55,19 @@
                 if (bar.Volume == 0) bar.Volume = volumeCalculator[bar.DateTime];
                 var price = GetPriceFromSource(bar, Sources.TypicalPrice);
                 var rawMoneyFlow = price * bar.Volume;
-                // Only a strict rise goes to the positive average. An unchanged or lower price
-                // counts as negative flow.
-                if (price > prevPrice) positive.Add(rawMoneyFlow);
-                else negative.Add(rawMoneyFlow);
-                // A zero negative output gives NA instead of a division, and the index is NA
-                // whenever the ratio is. Example: positive 300 and negative 100 give a ratio of 3
-                // and an index of 100 − 100 / 4 = 75.
-                var moneyFlowRatio = negative.Output != 0 ? positive.Output / negative.Output : NA;
-                var moneyFlowIndex = moneyFlowRatio != NA ? 100 - 100 / (1 + moneyFlowRatio) : NA;
-                // Values appear only once the bar number exceeds Period. With Period 14, bars 1
-                // through 14 stay NA and bar 15 is the first plotted.
-                allValues[barNumber] = barNumber > Period ? moneyFlowIndex : NA;
+                // Both averages take a sample on every bar, zero on the side the bar does not
+                // belong to, so that they always cover the same bars. An unchanged price adds
+                // zero to both.
+                positive.Add(price > prevPrice ? rawMoneyFlow : 0);
+                negative.Add(price < prevPrice ? rawMoneyFlow : 0);
+                // The positive share of the total equals 100 − 100 / (1 + positive / negative),
+                // but also gives 100 when there is no negative flow. Only a window without any
+                // flow is NA. Example: positive 300 and negative 100 give 100 * 300 / 400 = 75.
+                var totalMoneyFlow = positive.Output + negative.Output;
+                var moneyFlowIndex = totalMoneyFlow != 0 ? 100 * positive.Output / totalMoneyFlow : NA;
+                // Values appear once Period price changes are in. With Period 14, bars 1 through
+                // 13 stay NA and bar 14 is the first plotted.
+                allValues[barNumber] = barNumber >= Period ? moneyFlowIndex : NA;
                 prevPrice = price;
             }
             yield return new Primitive_Lines(chart, gdi.Pen(Color, Thickness, Style), ToPoints(allDates, allValues));
